When a wizard page is not wired up properly, navigation fails in ways that hide the cause. Back or Next on a page with no wizard, and any of Back, Next, Finish or Cancel without a callback, ends in a bare null reference error. A page its wizard does not know can quietly send the user to the wrong page. A close request that cannot be delivered vanishes without trace. Each navigation failure should stop with an error naming the page and the reason, and a dropped close should leave a diagnostic warning without becoming fatal. Correctly wired pages must behave as now.

OnBack and OnNext each do their work in one expression: they ask Wizard.Pages for the index of this page, step by one, and hand the result to the callback. That expression assumes three things that nothing checks: that Wizard is set, that the lookup finds the page, and that the callback exists. When one of them is false, the result is either a NullReferenceException with no context or a wrong number that looks like a right one.

The wrong number is the worst case. FindPageIndex probably follows the usual convention and returns -1 for a page it does not hold; that still has to be checked in the collection itself. Under that convention OnNext computes -1 + 1 and passes 0, a perfectly valid index. The user presses Next and lands on the first page, and nothing says that the page was never registered. OnBack passes -2 in the same situation, which the callback has to treat like any other out-of-range value.

The missing wizard is more ordinary. Wizard is a plain settable property, and I know that the wizard view model assigns it when a page is added. A page that is built and navigated before that has null there, so Back and Next both die on Wizard.Pages. The exception names neither the page nor the forgotten step, although the page knows both. I want a remark on the property to state that dependency as well, because it is where someone wiring up a page looks first.

OnFinish and OnCancel are simpler, since they only invoke the callback with true. They share one weakness with the navigation pair: a null callback gives a bare NullReferenceException. I want all four to answer that mistake alike, with an ArgumentNullException that carries the parameter name and says which action on which page lacked its callback.

Close has the opposite character. It checks for a function context and a frame, and when either is absent it does nothing at all. The existing comment admits that this is silent and says the page has none "yet", which reads as a tolerated state during start-up. So I do not want to throw there: a close request that arrives early would turn from harmless into fatal. It does deserve a warning through the standard Trace class that tells which of the two parts is missing, because a Close button that does nothing is otherwise hard to explain.

For the index I want a single private lookup used by both directions. It checks Wizard, asks for the index, and refuses a negative answer before any arithmetic takes place. Putting the test after the arithmetic would not work: on Next the bad value has already become 0, and on Back the legitimate -1 from the first page would be hard to tell apart from trouble. The raw index is the only place where "not found" is unambiguous.

An alternative would be to leave the index alone and make the callback stricter. That cannot catch the Next case, because 0 is a proper page index and the callback receives only the number. Another would be to skip the callback quietly when the page is unknown, but that trades a wrong jump for a dead button. This is a wiring mistake by the programmer, not a choice by the user, so InvalidOperationException fits it.

The boundaries have to stay where they are. The first page going back still passes -1, and the last page going on still passes an index one past the end; the present comments make the callback responsible for both. I keep those comments and that contract. Clamping the values here would be a different change, and it would take away the signal that a callback may use to recognise the ends of the wizard.

Take a page whose lookup gives 2. Today OnBack passes 1 and OnNext passes 3, and under the new code they pass the same values, since 2 is not negative. Now take a CalculationResultPage whose Step is "Results" and whose lookup gives -1. Today OnNext passes 0. With the new code the callback is not called, and the exception reads "Wizard page 'Results' (CalculationResultPage) cannot handle Next: its wizard does not contain this page."

If the same page has no wizard, OnBack today fails on the null property. The new message is "Wizard page 'Results' (CalculationResultPage) cannot handle Back: it has not been added to a wizard." The two texts differ on purpose, because the remedies differ: one page was never added, while the other points at a wizard that does not list it.

The page description needs a little care. Step is a virtual string and may be empty, and it is probably display text that can vary with the language, so it is a weak identifier by itself. The runtime type name is always available and leads straight to the class. I use both when Step has content and the type name alone when it does not, so no message ends up with a pair of empty quotes. The texts themselves stay in plain English in the code, since they are meant for developers and not for the person at the screen.

The order of the checks is worth fixing too. The callback check comes first, then the wizard, then the lookup, so a call with several faults always reports the same one. Everything is checked before the callback runs, which means a failing call never leaves the wizard half moved. The method signatures do not change, so pages that override OnBack still compile, and an override that never reaches the base method simply does not get these checks.

The visible difference for callers is confined to calls that were already wrong. Code that catches NullReferenceException around these methods would stop matching, though I consider that unlikely. The more serious point to check is whether any page is deliberately navigated without being in its wizard's collection and relies on Next leading to index 0. I know that the page manager drives Back and Next on its current page, which probably comes from that same collection, so I do not expect such a case.

Tests should pin down the ordinary indices first: 2 gives 1 and 3, and the first page still gives -1 on Back. Then an unregistered page must throw on both directions without the callback being run, a page without a wizard must throw with its type name in the message, and a null callback must produce ArgumentNullException with the parameter name callBack for all four actions. For Close, one test with no context and one with a context but no frame should check that nothing is thrown and that the warning names the missing part, and a fully hosted page should still send its close request once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.DRS.UI.Model;
 using Welbetor.IA.DRS.UI.Resources;
@@ -46,6 +47,11 @@
         /// <value>
         /// The wizard viewmodel.
         /// </value>
+        /// <remarks>
+        /// This is null until the page is added to a wizard. <see cref="OnBack"/> and
+        /// <see cref="OnNext"/> need it to find the position of the page and fail with an
+        /// <see cref="InvalidOperationException"/> while it is missing.
+        /// </remarks>
         public WizardViewModel Wizard { get; set; }
 
         /// <summary>
@@ -106,29 +112,49 @@
         /// Back page callback.
         /// </summary>
         /// <param name="callBack">Active page index callback.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="callBack"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the page has no wizard or its wizard does not contain it.
+        /// </exception>
         public virtual void OnBack(Action<int> callBack)
         {
+            EnsureCallBack(callBack, "Back");
+
             // The target index is derived from this page's position in the wizard; the first page
             // yields -1, and the callback must handle that.
-            callBack.Invoke(Wizard.Pages.FindPageIndex(this) - 1);
+            callBack.Invoke(GetWizardPageIndex("Back") - 1);
         }
 
         /// <summary>
         /// Next page callback.
         /// </summary>
         /// <param name="callBack">Active page index callback.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="callBack"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the page has no wizard or its wizard does not contain it.
+        /// </exception>
         public virtual void OnNext(Action<int> callBack)
         {
+            EnsureCallBack(callBack, "Next");
+
             // The last page yields an index one past the end, so the callback must bound it.
-            callBack.Invoke(Wizard.Pages.FindPageIndex(this) + 1);
+            callBack.Invoke(GetWizardPageIndex("Next") + 1);
         }
 
         /// <summary>
         /// Finish callback.
         /// </summary>
         /// <param name="callBack">Enable complete callback.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="callBack"/> is null.
+        /// </exception>
         public virtual void OnFinish(Action<bool> callBack)
         {
+            EnsureCallBack(callBack, "Finish");
             callBack.Invoke(true);
         }
 
@@ -136,8 +162,12 @@
         /// Cancel callback.
         /// </summary>
         /// <param name="callBack">Enable cancel callback.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="callBack"/> is null.
+        /// </exception>
         public virtual void OnCancel(Action<bool> callBack)
         {
+            EnsureCallBack(callBack, "Cancel");
             callBack.Invoke(true);
         }
 
@@ -176,11 +206,74 @@
         /// </summary>
         private void Close()
         {
-            // Closing silently does nothing when the page has no context or frame yet.
-            if (FunctionContext != null && FunctionContext.UIFrame != null)
-            {
-                FunctionContext.UIFrame.SendCloseRequest();
-            }
+            // A page without a context or frame yet has nothing to close. That is not fatal, but
+            // the dropped request is traced so that a dead Close button can be explained.
+            if (FunctionContext == null || FunctionContext.UIFrame == null)
+            {
+                var missingPart = FunctionContext == null ? "function context" : "UI frame";
+                Trace.TraceWarning(
+                    $"Wizard page {DescribePage()} dropped a close request: it has no {missingPart} yet.");
+                return;
+            }
+
+            FunctionContext.UIFrame.SendCloseRequest();
+        }
+
+        /// <summary>
+        /// Gets the position of this page in its wizard.
+        /// </summary>
+        /// <param name="actionName">The navigation action that needs the position.</param>
+        /// <returns>The index of this page, never negative.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the page has no wizard or its wizard does not contain it.
+        /// </exception>
+        private int GetWizardPageIndex(string actionName)
+        {
+            if (Wizard == null)
+            {
+                throw new InvalidOperationException(
+                    $"Wizard page {DescribePage()} cannot handle {actionName}: it has not been added to a wizard.");
+            }
+
+            var index = Wizard.Pages.FindPageIndex(this);
+
+            // This must be checked before stepping: Next would turn -1 into 0 and silently lead
+            // to the first page.
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Wizard page {DescribePage()} cannot handle {actionName}: its wizard does not contain this page.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks that an action of this page was given a callback.
+        /// </summary>
+        /// <param name="callBack">The callback to check.</param>
+        /// <param name="actionName">The action that needs the callback.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="callBack"/> is null.
+        /// </exception>
+        private void EnsureCallBack(Delegate callBack, string actionName)
+        {
+            if (callBack == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(callBack),
+                    $"Wizard page {DescribePage()} cannot handle {actionName} without a callback.");
+            }
+        }
+
+        /// <summary>
+        /// Describes this page for error messages.
+        /// </summary>
+        /// <returns>The step and type name, or only the type name when the step is empty.</returns>
+        private string DescribePage()
+        {
+            var typeName = GetType().Name;
+            return string.IsNullOrEmpty(Step) ? typeName : $"'{Step}' ({typeName})";
         }
 
         /// <summary>
